The thirteen field properties of the modem power schedule return null when the field at their position is not of the expected type. A mistake in the field layout then only surfaces later, as a null reference in whatever code reads the schedule. Such a mismatch should fail at the property itself, with an error about the wrong type. Correctly laid out schedules must behave exactly as now.

Each property reads a fixed position in Fields and converts the element with `as`. That operator suits cases where a different type is an acceptable answer, and here it never is: position 0 has to be a FieldFlag, position 2 a FieldDateTime, position 5 a FieldTimeInterval. When the position and the type disagree, the property quietly hands back null, as if the schedule simply had no such field. The only thing keeping the two in step is the comment in the constructor saying that the add order must match the indexes.

The cost falls on the callers. The configuration code reads things like `TransmitWindowStart.Value` and calls `Parse` or `ToString` on these properties without checking for null, which is reasonable because every field is meant to exist. So a layout mistake made in this class shows up there as a NullReferenceException that mentions neither the position nor the type. This command is more exposed to that than a flat one, since it mixes four field types over thirteen positions and the windows do not all have the same shape: transmit and receive carry an interval, standby does not.

Take the schedule as it is built today: the constructor adds a FieldFlag first, so `IsFTPEnabled` returns that object with `as` and returns the same object with a direct cast. Now suppose somebody adds a third FieldFlag right after the first two and forgets the indexes. Position 2 then holds a FieldFlag. At present `TransmitWindowStart` gives null and the caller fails on `.Value`; with a direct cast the property itself throws an InvalidCastException, so the stack trace starts at the position that is wrong.

I prefer the cast to a null check in each property, because the cast already expresses the requirement and adds no message to maintain. Holding each field in its own member would remove the indexes altogether, but it would also stop the properties from following the contents of Fields, and I would first have to check whether the base class ever replaces elements there. The indexes, property names and return types therefore stay as they are, and so does the order that the command syntax depends on. The only difference a caller can notice is the exception in place of null when a type is wrong.

The cast does not catch everything. Start and end are both FieldDateTime, so swapping them still goes unnoticed; in the example above, `TransmitWindowEnd` would probably return the start time without complaint. I want the constructor comment to say so, so that nobody takes the cast for a complete check. A test should construct the command, read all thirteen properties and confirm that each is the very object at its documented position. A second one could put a field of another type at position 2, if Fields is reachable from a test, and expect InvalidCastException from `TransmitWindowStart`.

@@ -17,43 +17,43 @@
         private const int DaysInWeek = 7;
 
         /// <summary>Gets whether data is sent by FTP rather than by SMS.</summary>
-        public FieldFlag IsFTPEnabled { get { return Fields[0] as FieldFlag; } }
+        public FieldFlag IsFTPEnabled { get { return (FieldFlag)Fields[0]; } }
 
         /// <summary>Gets whether the oldest stored data is sent first.</summary>
-        public FieldFlag OldestDataFirst { get { return Fields[1] as FieldFlag; } }
+        public FieldFlag OldestDataFirst { get { return (FieldFlag)Fields[1]; } }
 
         /// <summary>Gets the start time of the transmit window.</summary>
-        public FieldDateTime TransmitWindowStart { get { return Fields[2] as FieldDateTime; } }
+        public FieldDateTime TransmitWindowStart { get { return (FieldDateTime)Fields[2]; } }
 
         /// <summary>Gets the end time of the transmit window.</summary>
-        public FieldDateTime TransmitWindowEnd { get { return Fields[3] as FieldDateTime; } }
+        public FieldDateTime TransmitWindowEnd { get { return (FieldDateTime)Fields[3]; } }
 
         /// <summary>Gets the days on which the transmit window is active.</summary>
-        public FieldMultiFlag TransmitWindowDayFlags { get { return Fields[4] as FieldMultiFlag; } }
+        public FieldMultiFlag TransmitWindowDayFlags { get { return (FieldMultiFlag)Fields[4]; } }
 
         /// <summary>Gets how often data is transmitted within the window.</summary>
-        public FieldTimeInterval TransmitInterval { get { return Fields[5] as FieldTimeInterval; } }
+        public FieldTimeInterval TransmitInterval { get { return (FieldTimeInterval)Fields[5]; } }
 
         /// <summary>Gets the start time of the receive window.</summary>
-        public FieldDateTime RecieveWindowStart { get { return Fields[6] as FieldDateTime; } }
+        public FieldDateTime RecieveWindowStart { get { return (FieldDateTime)Fields[6]; } }
 
         /// <summary>Gets the end time of the receive window.</summary>
-        public FieldDateTime RecieveWindowEnd { get { return Fields[7] as FieldDateTime; } }
+        public FieldDateTime RecieveWindowEnd { get { return (FieldDateTime)Fields[7]; } }
 
         /// <summary>Gets the days on which the receive window is active.</summary>
-        public FieldMultiFlag RecieveWindowDayFlags { get { return Fields[8] as FieldMultiFlag; } }
+        public FieldMultiFlag RecieveWindowDayFlags { get { return (FieldMultiFlag)Fields[8]; } }
 
         /// <summary>Gets how often the modem listens within the receive window.</summary>
-        public FieldTimeInterval RecieveInterval { get { return Fields[9] as FieldTimeInterval; } }
+        public FieldTimeInterval RecieveInterval { get { return (FieldTimeInterval)Fields[9]; } }
 
         /// <summary>Gets the start time of the standby window.</summary>
-        public FieldDateTime StandbyWindowStart { get { return Fields[10] as FieldDateTime; } }
+        public FieldDateTime StandbyWindowStart { get { return (FieldDateTime)Fields[10]; } }
 
         /// <summary>Gets the end time of the standby window.</summary>
-        public FieldDateTime StandbyWindowEnd { get { return Fields[11] as FieldDateTime; } }
+        public FieldDateTime StandbyWindowEnd { get { return (FieldDateTime)Fields[11]; } }
 
         /// <summary>Gets the days on which the standby window is active.</summary>
-        public FieldMultiFlag StandbyWindowDayFlags { get { return Fields[12] as FieldMultiFlag; } }
+        public FieldMultiFlag StandbyWindowDayFlags { get { return (FieldMultiFlag)Fields[12]; } }
 
         /// <summary>
         /// Builds the schedule with SMS messaging and every window at its defaults.
@@ -63,7 +63,9 @@
         public ModemPowerSchedule(string sendPrefix, string receivePrefix)
             : base("MPS", sendPrefix, receivePrefix)
         {
-            // Add order must match the property indexes above.
+            // Add order must match the property indexes above. A field of the wrong type makes
+            // its property throw an InvalidCastException, but swapping two fields of the same
+            // type, such as a window's start and end, is not detected.
             Fields.Add(new FieldFlag(false));
             Fields.Add(new FieldFlag(false));
             AddWindow(true);
